GZipPost tells the service it accepts gzip and deflate, but can read only a gzip reply. A service that answers with deflate, or sends its reply uncompressed, has handled the request properly, yet the caller gets null and the answer is lost. GZipPost should return the text of a gzip, deflate or uncompressed reply. A reply with no declared encoding that is not gzip counts as plain UTF-8 text. Gzip replies must keep working even when the service does not label them, and a reply in any other encoding should still end in a logged error and null. What is sent must not change.

GZipPost sends an Accept-Encoding header of "gzip,deflate" and then wraps the response stream in a GZipStream without looking at what came back. The existing comment admits as much: the reply goes through a GZip decompressor whatever its Content-Encoding. So the method makes an offer to the server that it cannot honour for one of the two codings it lists.

The uncompressed case is broken too. Accept-Encoding is permission, not an order, and a server may send a short body or an error document as plain text with a success status. That is a correct answer under HTTP, but GZipStream expects a gzip header at the front and throws InvalidDataException when it finds something else. The file's own description says that GZipPost returns null after logging any error, so the caller sees null for a request the service may well have carried out. That matters more than a cosmetic failure, because a caller who takes null for failure could send the same business request again.

Take a plain reply of {"code":0} with no Content-Encoding. Its first byte is 0x7b, while a gzip body starts with 0x1f 0x8b. The present lines hand it to GZipStream, ReadToEnd throws, and result stays null. Under the new lines the signature test says no, the encoding is empty, and the bytes are read directly as UTF-8, so the caller receives {"code":0}.

Take next a reply labelled deflate whose body starts with 0x78 0x9c, the usual start of a zlib-wrapped stream. Today it fails just as the plain reply does. In the new code the label selects the deflate branch, the two header bytes are recognised and skipped, and DeflateStream reads the compressed data behind them. The caller gets the text.

The tempting short solution is to turn on AutomaticDecompression on the request and drop the manual stream. I decide against it because it goes only by the Content-Encoding header. Today a server that sends gzip bytes and forgets the label works, precisely because the code never reads the label. With automatic decompression that body would arrive still compressed and be turned into garbage characters. It would also make the framework manage Accept-Encoding next to the value this method already adds, and I want the request to stay exactly as it is.

Narrowing the offer to gzip alone is the other obvious route. It changes what goes over the wire, and it does nothing for the plain reply, which a server may send whatever we advertise. The fault lies in the reading, so that is where I fix it.

Following the label alone is not enough, then, and neither is following the bytes alone. Gzip has a distinctive two-byte signature, so I test for that first and let it win over any label. This cannot misfire on the other forms. In UTF-8 text, 0x8b is a continuation byte and cannot follow 0x1f. A raw deflate stream cannot start with 0x1f either, because its low three bits would announce the reserved block type. A zlib header needs a low nibble of 8, and 0x1f has f. Every gzip reply that reads properly today therefore still reaches a GZipStream, labelled or not.

Deflate has no such signature in its raw form, so there I do need the label. HTTP defines the deflate coding as the zlib format, a two-byte header, the compressed data and a checksum, but some servers send the raw data with no wrapper. DeflateStream understands only the raw data. I accept both by checking for a zlib header: the low nibble of the first byte must be 8, and the two bytes read as one big-endian number must be divisible by 31. For 0x78 0x9c that number is 30876, which is 31 times 996. Raw deflate of a short JSON text typically starts with a byte like 0xab, whose low nibble is b, so it is read from the first byte. The trailing checksum is not verified; the decompressor stops at the final block and leaves it unread, which I consider acceptable here.

The remaining choice is what to do with a label I do not know, such as br. Treating everything unrecognised as plain text would hand the caller a string of nonsense instead of null, which is worse than today. So plain reading applies only when there is no Content-Encoding or when it says identity. Anything else still goes to GZipStream, which rejects it as before. That includes a body labelled gzip that does not start with the gzip signature. The label comparison ignores case, since content codings are case-insensitive.

One consequence deserves to be stated openly. An unlabelled body that is neither gzip nor text, for example raw deflate from a server that omits the header, is now read as UTF-8 and comes back garbled, where today it gives null. Without a label there is nothing reliable to tell it from text, and treating an unlabelled body as uncompressed is what HTTP says to do. I accept that in exchange for plain replies working.

To look at the first two bytes and still decode from the start, I need a body I can read again, and a network stream does not allow that. I copy the response into a MemoryStream and decode from the resulting array. The cost is holding the bytes as received alongside the string, and since the method returns the entire reply as one string anyway, the extra memory is modest. A wrapper stream that peeks and replays two bytes would avoid the copy, but it is far more code for little gain. The copy also closes the response stream in a using block, so it is released if reading fails midway.

An empty body needs no special treatment. Both header checks require at least two bytes before they index the array, so neither can run past the end of a zero- or one-byte reply. With no label, an empty array goes through the plain branch and gives an empty string rather than null.

The signature of GZipPost stays the same, which matters because a test in the client tests already calls it with headers, a URL and a body and takes a string back. The file's opening description and the comment above the Accept-Encoding line both say that only gzip is read, so both have to be corrected along with the code. I also give the method a summary, since the rule for unlabelled replies is something a caller should be able to learn without reading the helpers.

Tests should run against a local listener that returns prepared bytes and pin down each form: gzip with its label, gzip without it, zlib-wrapped deflate, raw deflate, plain text with no label, and plain text labelled identity, all yielding the same non-ASCII text so that the UTF-8 step is covered as well. An empty unlabelled body should give an empty string. A body labelled br and a plain body falsely labelled gzip should both still give null. Finally, a check that the listener receives the same Accept-Encoding value and a gzip request body would show that only the reading side has moved.

@@ -2,9 +2,10 @@
  * Sends POST requests to the service and returns the response body as a UTF-8 string. Every
  * request is built by GetHttpWebRequest, which fixes method, timeout, connection handling and user
  * agent and copies the caller's headers. Post writes the body as plain UTF-8. GZipPost writes it
- * gzip-compressed and reads a gzip-compressed reply, and MultiPartPost writes form data produced
- * by the request object. Post and GZipPost log both bodies at debug level and return null after
- * logging any error; MultiPartPost lets exceptions reach the caller.
+ * gzip-compressed and reads the reply as gzip, deflate or plain UTF-8, whichever the service sent.
+ * MultiPartPost writes form data produced by the request object. Post and GZipPost log both bodies
+ * at debug level and return null after logging any error; MultiPartPost lets exceptions reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// </summary>
         public const string USERAGENT = "zalronia-sdk-net-beta0.1";
 
+        // Content-Encoding values that matter when a reply is decoded.
+        private const string ENCODING_DEFLATE = "deflate";
+        private const string ENCODING_IDENTITY = "identity";
+
+        // Size of the header that zlib puts in front of the deflate data.
+        private const int ZLIB_HEADER_LENGTH = 2;
+
+        /// <summary>
+        /// Posts the body gzip-compressed and returns the decoded reply, or null after an error.
+        /// The reply may be gzip, deflate or uncompressed. Without a Content-Encoding it is taken
+        /// as gzip if it starts like gzip, and as plain UTF-8 text otherwise.
+        /// </summary>
         public static string GZipPost(ZalroniaDictionary<string, string> snHeadersDic, String serverUrl, String reqParams)
         {
             SNLogger.LogDebug("请求报文:" + reqParams);
@@ -45,8 +58,8 @@
             try
             {
                 httpWebRequest = GetHttpWebRequest(snHeadersDic, serverUrl);
-                // This only advertises compressed replies; the reply below is read through a GZip
-                // decompressor whatever its Content-Encoding.
+                // This only offers compressed replies; the service may still answer uncompressed, so
+                // the reply below is decoded according to what was actually sent.
                 httpWebRequest.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
 
                 // Closing the gzip stream before GetResponse writes the final compressed block and
@@ -59,13 +72,8 @@
                 }
 
                 httpWebResponse = (HttpWebResponse)(httpWebRequest.GetResponse());
-                using (GZipStream gzipStream = new GZipStream(httpWebResponse.GetResponseStream(), CompressionMode.Decompress))
-                {
-                    StreamReader sr = new StreamReader(gzipStream, System.Text.Encoding.UTF8);
-                    result = sr.ReadToEnd();
-                    gzipStream.Close();
-                    sr.Close();
-                }
+                string contentEncoding = httpWebResponse.ContentEncoding;
+                result = DecodeReply(ReadReplyBytes(httpWebResponse), contentEncoding);
             }
             catch (WebException webException)
             {
@@ -185,6 +193,56 @@
                 reader.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as it was sent, still compressed if the service compressed it.
+        /// </summary>
+        private static byte[] ReadReplyBytes(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static string DecodeReply(byte[] body, string contentEncoding)
+        {
+            using (Stream decoded = OpenReplyStream(body, contentEncoding))
+            using (StreamReader sr = new StreamReader(decoded, System.Text.Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static Stream OpenReplyStream(byte[] body, string contentEncoding)
+        {
+            // The signature goes before the header, so gzip replies without a label are read too.
+            // Neither UTF-8 text nor deflate data can start with these bytes.
+            if (HasGZipSignature(body))
+            {
+                return new GZipStream(new MemoryStream(body), CompressionMode.Decompress);
+            }
+
+            if (string.Equals(contentEncoding, ENCODING_DEFLATE, StringComparison.OrdinalIgnoreCase))
+            {
+                // HTTP deflate is zlib-wrapped, but some servers send the raw data. DeflateStream
+                // reads only raw data, so a zlib header is skipped.
+                int start = HasZlibHeader(body) ? ZLIB_HEADER_LENGTH : 0;
+                return new DeflateStream(new MemoryStream(body, start, body.Length - start), CompressionMode.Decompress);
+            }
+
+            if (string.IsNullOrEmpty(contentEncoding)
+                || string.Equals(contentEncoding, ENCODING_IDENTITY, StringComparison.OrdinalIgnoreCase))
+            {
+                return new MemoryStream(body);
+            }
+
+            // Any other encoding cannot be read here. GZipStream rejects such a body with an
+            // exception, which is better than returning undecoded bytes as text.
+            return new GZipStream(new MemoryStream(body), CompressionMode.Decompress);
         }
 
         private static HttpWebRequest GetHttpWebRequest(ZalroniaDictionary<string, string> snHeadersDic, String serverUrl)
@@ -217,6 +275,20 @@
             return httpWebRequest;
         }
 
+        private static bool HasGZipSignature(byte[] body)
+        {
+            return body.Length >= 2 && body[0] == 0x1f && body[1] == 0x8b;
+        }
+
+        private static bool HasZlibHeader(byte[] body)
+        {
+            // The low four bits name the method, 8 for deflate, and the two bytes taken as one
+            // big-endian number are always a multiple of 31.
+            return body.Length >= ZLIB_HEADER_LENGTH
+                && (body[0] & 0x0f) == 8
+                && ((body[0] << 8) | body[1]) % 31 == 0;
+        }
+
         private static bool AcceptValidCertifications(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certification, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             // Accepts a certificate only when the platform reported no policy errors, the same
